Long words still overflow the text wrapper. A word longer than the width is hyphenated only when it starts a line, and only once: with a width of 5, "abcdefghijkl" comes out as "abcd-" followed by the 8-character "efghijkl". A long word that follows other words is moved to a new line but never broken, so it overflows the whole width. Descriptions are wrapped this way for fixed-width UI text, so a long token can spill past the layout. Every wrapped line should fit the requested width. Very narrow widths should not throw or produce empty hyphen-only lines.

The public entry point, GetWrappedText, splits the text on '\n' and hands each paragraph to GetWrappedText2 together with maxChar. It then joins the results with "\n". The real work happens in GetWrappedText2. It splits the paragraph on single spaces and greedily packs words into CurrentLine, and when the next word would push the line past maxChar it flushes CurrentLine into Result with a newline. Descriptions are wrapped at widths of 42 and 46 characters before going into text meshes, so the whole point is that no output line is wider than maxChar.

The greedy packing itself is correct. The "the quick fox" example in the comment still holds: at a width of 9 it gives "the quick\nfox". The problem is words longer than maxChar. There are two holes.

The first hole is in the branch taken when CurrentLine is empty. There the code checks word.Length > maxChar once, emits word.Substring(0, maxChar-1) + "-\n", and puts the whole remainder into CurrentLine. If the remainder is still longer than maxChar, nothing splits it again. With maxChar 5, "abcdefghijkl" becomes "abcd-\nefghijkl", and the second line is 8 characters wide. The comment above that branch even describes this as intended ("which is not split again").

The second hole is in the else-if branch, taken when a word does not fit after existing text. That branch flushes the line and sets CurrentLine = word with no length check at all. With maxChar 5, "the abcdefgh" gives "the\nabcdefgh", so the long word sits on a line 8 characters wide. The comment calls this out too ("moves to a new line whole").

There is a third, smaller problem at tiny widths. With maxChar 1, Substring(0, 0) is empty, so the code emits a line that is just "-" and then keeps the whole word anyway. With maxChar 0 or below, Substring(0, maxChar-1) gets a negative length and throws ArgumentOutOfRangeException for any non-empty word.

I want one rule to apply in both branches. Whenever a word lands at the start of a line, whether it starts the paragraph or is pushed down by the else-if branch, I break it into pieces until what is left fits. All but the last piece go into Result with a hyphen and newline. The last piece becomes CurrentLine, so following words can still join it through the normal greedy logic. Putting this in a small private helper, BreakLongWord, means both branches call the same code instead of repeating the Substring arithmetic. The helper takes Result by ref because it must append the finished pieces in the right order. In the else-if branch it has to run after the existing CurrentLine has been flushed.

Another approach the code might suggest is to fill the remaining room on the current line with the start of the long word before breaking it. I am not doing that. The existing behaviour of a word that does not fit is to move to a fresh line, and keeping that means short-enough words still never get hyphenated. A second option would be to call GetWrappedText2 recursively on the remainder. But that would treat the remainder as its own paragraph and lose the chance for later words to continue its line. A simple loop in the helper is clearer and ends on its own, because each pass removes at least one character.

Inside the helper I compute an effective width. It is maxChar, but never less than 1, so a width of 0 or below behaves like 1 instead of throwing. With a width of at least 2, each piece is width-1 characters plus the hyphen, which is exactly the old first-split rule, so the first piece of any word is unchanged. With a width of 1 there is no room for a hyphen, so pieces are single characters with a plain newline. The loop condition is word.Length > width. That means a word exactly maxChar long is left whole, as today. An empty word, which Split produces from doubled spaces, passes through unchanged.

Here are the examples under the new lines. "abcdefghijkl" at maxChar 5 takes "abcd" plus hyphen, then "efgh" plus hyphen, and returns "ijkl". The paragraph becomes "abcd-\nefgh-\nijkl". "the abcdefgh" at maxChar 5 first flushes "the\n". The helper then emits "abcd-\n" and returns "efgh", giving "the\nabcd-\nefgh". "abcdefgh" at maxChar 5 still gives "abcd-\nefgh", the same as today, because its remainder already fit.

At the narrow end, "abc" at maxChar 1 gives "a\nb\nc" instead of "-\nabc". At maxChar 0 the effective width is 1, so each character still gets its own line with no trailing empty line, where today the call throws. In the else-if branch a width of 0 or 1 already forces every word onto its own line, so treating those widths as 1 is consistent with the rest of the function.

None of this touches the handling of existing '\n' characters in GetWrappedText. It also leaves the greedy packing arithmetic (CurrentLine.Length + 1 + word.Length) > maxChar unchanged. Callers that wrap descriptions at 42 or 46 characters see different output only when a description holds a word longer than that width. That is exactly the case they currently get overflowing lines for.

Several comments become false and must be rewritten. The comment in the empty-line branch says a long word is split once and not again, and that a long word after other words moves whole. It needs to say that long words are broken wherever they land and as often as needed. The note over GetWrappedText2 should state the width guarantee and how widths below 1 are treated. The comment in GetWrappedText should say that the joined result keeps every line within maxChar.

One detail in the else-if branch needs care: the order of appends. Result += CurrentLine + "\n" must come before the helper call, or the hyphenated pieces would appear ahead of the line they follow. The helper only appends to Result and returns the tail, so that order follows naturally from calling it after the flush. In the first branch CurrentLine is empty, so Result only ever gets the pieces.

A test should check several cases. The "the quick fox" example at 9 must still produce "the quick\nfox". A word exactly maxChar long must not be hyphenated. A word more than twice maxChar must be cut into several hyphenated lines, each at most maxChar long. A long word after short ones must be cut on its new line, and a word following a hyphenated tail must join that tail when it fits. Widths of 1 and 0 must produce single-character lines without throwing. A general property check is also worth adding: for random words and widths of 1 or more, no line of GetWrappedText's output is longer than maxChar.

@@ -164,6 +164,7 @@
 	}
 
 	//text: original text without \n characters
+	//maxChar: longest line allowed; no returned line is longer, and a width below 1 is treated as 1
 	private static string GetWrappedText2(string text, int maxChar){
 	   
 	    // Greedily packs space-separated words into lines of at most maxChar characters. For "the
@@ -175,21 +176,17 @@
 	    var CurrentLine = "";
 	    foreach(string word in TextArray) {
 	        if(CurrentLine == "") {
-	            // Only a word that starts a new line is hyphenated. With maxChar 5, "abcdefgh"
-	            // gives "abcd-\n" and the line continues with "efgh", which is not split again. A
-	            // long word that follows other words moves to a new line whole.
-	            if(word.Length > maxChar){
-	                Result += word.Substring(0, maxChar-1) + "-\n";
-	                CurrentLine = word.Substring(maxChar-1);
-	            }
-	            else {
-	                CurrentLine = word;
-	            }
+	            // A word too long for a line is hyphenated wherever it lands and as often as it
+	            // needs. With maxChar 5, "abcdefghijkl" gives "abcd-\nefgh-\n" and the line
+	            // continues with "ijkl", which later words may join.
+	            CurrentLine = BreakLongWord(word, maxChar, ref Result);
 	        }
 	        else if((CurrentLine.Length + 1 + word.Length) > maxChar)
 	        {
+	            // A word that does not fit starts a new line, and is broken up there if it is
+	            // longer than a whole line. With maxChar 5, "the abcdefgh" gives "the\nabcd-\nefgh".
 	            Result += CurrentLine + "\n";
-	            CurrentLine = word;
+	            CurrentLine = BreakLongWord(word, maxChar, ref Result);
 	        }
 	        else
 	        {
@@ -201,9 +198,26 @@
 	    return Result;
 	}
 	
+	// Breaks a word longer than the line width into pieces. Every piece but the last is added to
+	// result on its own line, ending in a hyphen when the width leaves room for one. The last
+	// piece fits within the width and is returned so following words can join its line. A width
+	// below 1 is treated as 1, and with a width of 1 the pieces are single characters without a
+	// hyphen.
+	private static string BreakLongWord(string word, int maxChar, ref string result) {
+		int width = maxChar < 1 ? 1 : maxChar;
+		bool useHyphen = width > 1;
+		int pieceLength = useHyphen ? width-1 : width;
+		while (word.Length > width) {
+			result += word.Substring(0, pieceLength) + (useHyphen ? "-\n" : "\n");
+			word = word.Substring(pieceLength);
+		}
+		return word;
+	}
+	
 	public static string GetWrappedText(string text, int maxChar) {
 		// Existing line breaks are kept by wrapping each paragraph on its own and joining them
-		// with "\n", with none added after the last one.
+		// with "\n", with none added after the last one. Every line of the result, including
+		// the pieces of hyphenated long words, is at most maxChar characters long.
 		string[] paragraphs = text.Split(new char[]{'\n'});
 		string result = string.Empty;
 		for (var i = 0; i<paragraphs.Length; i++) {
